The compare tests leave gaps between the table compare and the tree filter. The only table with column changes carries both a new and a different column, so either kind could be ignored without a failure. No procedure left out of the compare is ever filtered, and the statuses the compare writes are never run through the filter that has to read them. Extend the rules tests so each kind of column change counts alone, uncompared procedures stay hidden, and a real compare result comes back from the filter under the right checkboxes. Existing checks must stay.

The rules tests cover two halves of one chain. One test fills a set by hand with CompareStatus values and filters it; the other runs CompareTableResult and reads back ObjectCompareResultStatus values. The tree depends on both halves agreeing, because the status one side stores as an int is what the other side casts and filters by. The only link today is the last assertion of the result test, which casts the status of b and expects DifferentColumn. Nothing takes the finished set and asks the filter for its tables.

The first weakness is in the compare data. Table b gets a NewColumn row for x and a DifferentColumn row for y, and it is the only table with either. Suppose CompareTableResult stopped reading DifferentColumn. Then b would still become COLUMN_COMPARE_OBJECT through its NewColumn row, and every assertion would hold. The same is true the other way round, so the test proves that at least one of the two is honoured, but not which.

I keep b as it is, since a table with both kinds is a case of its own, and add e with only a new column and f with only a different one. With the same imagined fault, f would stay at OBJECT_IS_PRESENT_IN_BOTH_DB where the test expects COLUMN_COMPARE_OBJECT, and it fails on the table that shows the cause. I expect both kinds to lead to the same status today, because the existing comment calls b simply column-changed, but that is an inference the first run has to confirm.

Two more tables shift the positions in the flag checks. The starting rows become a, b, c, e, f, and d is still appended by the compare, so it comes last. The isCompared array goes from true, true, false, true to true, true, false, true, true, true, with c still the only table left out. The isDataArchive array keeps its single true at b and gains two false entries. The comment that says d is appended after c has to say f instead, or it would mislead the next reader.

The second weakness is on the procedure side. The hand-made set has one procedure, marked as compared, and the fifth box is checked with Assert.Single. A filter that ignored the compared flag for procedures would pass that. So I add a second procedure with the same Different status and the flag off. Under the fifth box the present data gives one row whether the flag matters or not; with the extra row a filter that ignores it returns two names and fails. The existing comment says that objects left out of the compare never show, so I take it that procedures are meant to follow the rule as tables do.

Counting alone is slightly weak once there are two procedures, because a filter that kept the wrong one would still return a single row. I therefore compare names. The typed name property of the procedure row is not used in these tests, and I would rather not guess it, so the helper reads the first column. The name is the first argument of AddIProcedureRow, and generated add methods take their values in column order, so index zero should be the name. That needs DataRow, hence the System.Data import. Comparing against an array holding just proc is stricter than Assert.Single, so no check is lost.

The show-all case gets the same treatment for procedures: only proc should come back there too. The closing check that the source is left in place covers four tables today, and I add the matching count of two procedures, since the filter handles both tables and procedures and could damage either.

The third gap is the missing join. To fill it, the new test needs the same compared set that the result test builds. I could append the filter checks to the result test, but then a failing status assertion would hide whether the filter works, and the test name would no longer describe its content. Copying the setup would leave two sets of rows to keep in step. Moving it into a private method that returns the finished set lets each test call it and get a fresh one, so neither can disturb the other.

For that set the expected answers follow from the statuses. The second box, base changed, should give a. The third box should give d, the compare-only table; no present test turns that box on, and I read it as the compare side because it sits between the base and child boxes. That reading still has to be checked against the parameter names of GetCompareStatus. The fifth box should give b, e and f, since their status reads as DifferentColumn.

One combination is worth pinning as well: the second and third boxes together. Their mask probably has the same value as BaseORCompare, which on a stored table means Different rather than base or compare. If someone applied that reading to the mask too, ticking both boxes would lose the very tables each box finds alone. The expected result is a and d, in that order. Show-all should give a, b, e, f, d, with c missing because the compare never touched it.

I leave two things alone on purpose. The fourth box is not asked about the column-changed tables, because whether a column change also counts as a child change is not settled by anything the tests state, and an assertion would be inventing a rule. A table that appears only among the archived ones is left out for the same reason: its status after the compare would be a guess.

All of this stays inside the tests. The expected orders rely on rows keeping their insertion order, which the existing name checks already assume with same, base, both. If one of the new expectations fails on the first run, that points to a real disagreement between the compare and the filter or to a wrong reading of a box, and the signature should be looked at before any expectation is changed.

@@ -4,8 +4,9 @@
  * insertion order, so expected arrays compare position by position. The filter test builds one set
  * covering several statuses and checks which names survive each checkbox mask from
  * GetCompareStatus. The result test runs CompareTableResult on a hand-made DBDSCompareTable and
- * reads back each table's status and flags.
+ * reads back each table's status and flags. The last test hands that result to the filter.
  */
+using System.Data;
 using System.Linq;
 using PelriLix;
 using PelriLix.Storage;
@@ -36,6 +37,37 @@
             return Rows(set).Select(r => r.TableName).ToArray();
         }
 
+        private static string[] ProcedureNames(DBDSInitAllObjects set)
+        {
+            // The name is the first column, as it is the first argument of AddIProcedureRow.
+            return set.IProcedure.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
+        /// <summary>The tables after a table compare that names every one of them but c.</summary>
+        private static DBDSInitAllObjects ComparedTables()
+        {
+            DBDSInitAllObjects all = new DBDSInitAllObjects();
+            foreach (string name in new[] { "a", "b", "c", "e", "f" })
+                all.ITables.AddITablesRow(name, (int)ObjectCompareResultStatus.OBJECT_IS_PRESENT_IN_BOTH_DB, false, false, "", false, false, false);
+            DBDSCompareTable compare = new DBDSCompareTable();
+            compare.BaseTable.AddBaseTableRow("a");
+            // d exists only on the compare side and has no row in all yet.
+            compare.CompareTable.AddCompareTableRow("d");
+            // b has both kinds of column row, e only a new column, f only a different one.
+            compare.NewColumn.AddNewColumnRow("srv", "db", "b", "x", 0);
+            compare.DifferentColumn.AddDifferentColumnRow("srv", "db", "b", "y", 0);
+            compare.NewColumn.AddNewColumnRow("srv", "db", "e", "x", 0);
+            compare.DifferentColumn.AddDifferentColumnRow("srv", "db", "f", "y", 0);
+            compare.ArchivedDataTable.AddArchivedDataTableRow("b");
+
+            DBCompareHelper helper = new DBCompareHelper();
+            // CompareTableResult writes into InitAllObjects, so that has to be set before the
+            // call.
+            helper.InitAllObjects = all;
+            helper.CompareTableResult(compare);
+            return all;
+        }
+
         [Fact]
         public void SettingsReadYesNoAsTheOptionsWriteThem()
         {
@@ -59,6 +91,8 @@
             // that flag marks whether the object took part in the compare.
             all.ITables.AddITablesRow("skipped", (int)CompareStatus.Base, false, false, "", false, false, false);
             all.IProcedure.AddIProcedureRow("proc", (int)CompareStatus.Different, true, false, "");
+            // Same status as proc, but left out of the compare like the skipped table.
+            all.IProcedure.AddIProcedureRow("skippedProc", (int)CompareStatus.Different, false, false, "");
 
             // "Base changed" alone: a table flagged Base and Compare counts as Different, not Base.
             DBDSInitAllObjects baseOnly = Util.FilterAllDBObjectByComparedStatus(all, false, Util.GetCompareStatus(false, true, false, false, false));
@@ -71,46 +105,51 @@
             DBDSInitAllObjects child = Util.FilterAllDBObjectByComparedStatus(all, false, Util.GetCompareStatus(false, false, false, true, false));
             Assert.Equal(new[] { "both" }, Names(child));
             // The fifth box is the one that passes the Different procedure.
-            Assert.Single(Util.FilterAllDBObjectByComparedStatus(all, false, Util.GetCompareStatus(false, false, false, false, true)).IProcedure);
+            Assert.Equal(new[] { "proc" }, ProcedureNames(Util.FilterAllDBObjectByComparedStatus(all, false, Util.GetCompareStatus(false, false, false, false, true))));
 
             // Show-all keeps every compared object; objects left out of the compare never show.
             Assert.Equal(new[] { "same", "base", "both" }, Names(Util.FilterAllDBObjectByComparedStatus(all, true, CompareStatus.None)));
+            Assert.Equal(new[] { "proc" }, ProcedureNames(Util.FilterAllDBObjectByComparedStatus(all, true, CompareStatus.None)));
             // The filter builds a new set and leaves the rows of the source in place.
             Assert.Equal(4, all.ITables.Count);
+            Assert.Equal(2, all.IProcedure.Count);
         }
 
         [Fact]
         public void TableCompareResultSetsTheStatusOfEachTable()
         {
-            DBDSInitAllObjects all = new DBDSInitAllObjects();
-            foreach (string name in new[] { "a", "b", "c" })
-                all.ITables.AddITablesRow(name, (int)ObjectCompareResultStatus.OBJECT_IS_PRESENT_IN_BOTH_DB, false, false, "", false, false, false);
-            DBDSCompareTable compare = new DBDSCompareTable();
-            compare.BaseTable.AddBaseTableRow("a");
-            // d exists only on the compare side and has no row in all yet.
-            compare.CompareTable.AddCompareTableRow("d");
-            compare.NewColumn.AddNewColumnRow("srv", "db", "b", "x", 0);
-            compare.DifferentColumn.AddDifferentColumnRow("srv", "db", "b", "y", 0);
-            compare.ArchivedDataTable.AddArchivedDataTableRow("b");
-
-            DBCompareHelper helper = new DBCompareHelper();
-            // CompareTableResult writes into InitAllObjects, so that has to be set before the
-            // call.
-            helper.InitAllObjects = all;
-            helper.CompareTableResult(compare);
+            DBDSInitAllObjects all = ComparedTables();
 
             // Base-only, column-changed (no longer "present in both"), untouched, compare-only added.
             Assert.Equal((int)ObjectCompareResultStatus.ONLY_BASE_OBJECT, all.ITables.FindByTableName("a").Status);
             Assert.Equal((int)ObjectCompareResultStatus.COLUMN_COMPARE_OBJECT, all.ITables.FindByTableName("b").Status);
             Assert.Equal((int)ObjectCompareResultStatus.OBJECT_IS_PRESENT_IN_BOTH_DB, all.ITables.FindByTableName("c").Status);
-            // d got a new row, appended after c as the order checked below shows.
+            // d got a new row, appended after f as the order checked below shows.
             Assert.Equal((int)ObjectCompareResultStatus.ONLY_COMPARE_OBJECT, all.ITables.FindByTableName("d").Status);
+            // One kind of column row is enough: e has only a new column, f only a different one.
+            Assert.Equal((int)ObjectCompareResultStatus.COLUMN_COMPARE_OBJECT, all.ITables.FindByTableName("e").Status);
+            Assert.Equal((int)ObjectCompareResultStatus.COLUMN_COMPARE_OBJECT, all.ITables.FindByTableName("f").Status);
             // Only c, which no compare table names, stays not compared.
-            Assert.Equal(new[] { true, true, false, true }, Rows(all).Select(r => r.isCompared));
+            Assert.Equal(new[] { true, true, false, true, true, true }, Rows(all).Select(r => r.isCompared));
             // The ArchivedDataTable row sets isDataArchive on b alone.
-            Assert.Equal(new[] { false, true, false, false }, Rows(all).Select(r => r.isDataArchive));
+            Assert.Equal(new[] { false, true, false, false, false, false }, Rows(all).Select(r => r.isDataArchive));
             // The table filter reads the column change as such.
             Assert.Equal(CompareStatus.DifferentColumn, Util.GetCompareStatus((CompareStatus)all.ITables.FindByTableName("b").Status));
         }
+
+        [Fact]
+        public void TreeFilterReadsTheStatusesTheTableCompareWrites()
+        {
+            DBDSInitAllObjects all = ComparedTables();
+
+            // The base, compare and column boxes each bring back the tables of their own kind.
+            Assert.Equal(new[] { "a" }, Names(Util.FilterAllDBObjectByComparedStatus(all, false, Util.GetCompareStatus(false, true, false, false, false))));
+            Assert.Equal(new[] { "d" }, Names(Util.FilterAllDBObjectByComparedStatus(all, false, Util.GetCompareStatus(false, false, true, false, false))));
+            Assert.Equal(new[] { "b", "e", "f" }, Names(Util.FilterAllDBObjectByComparedStatus(all, false, Util.GetCompareStatus(false, false, false, false, true))));
+            // Base and compare ticked together add up; as a mask they do not mean Different.
+            Assert.Equal(new[] { "a", "d" }, Names(Util.FilterAllDBObjectByComparedStatus(all, false, Util.GetCompareStatus(false, true, true, false, false))));
+            // c took no part in the compare, so even show-all leaves it out.
+            Assert.Equal(new[] { "a", "b", "e", "f", "d" }, Names(Util.FilterAllDBObjectByComparedStatus(all, true, CompareStatus.None)));
+        }
     }
 }
